A tornado can only travel along a single column or row today. Setting its two tiles on a diagonal just logs an error and leaves its path unset. Level designers should be able to use exact diagonals too, with row and column tornadoes unchanged and uneven offsets still rejected.

Init works out two things from the end tiles: the one-tile step in deltaPoint and the seconds between breakdowns in interval. It does so only when the tiles share an x or share a y. Any other pair falls to the last branch, which calls D.Err with "tornado tiles not in line" and assigns neither value. On a fresh event both are then probably still zero, so the event would have no usable path even though it is not stopped there. A diagonal with equal offsets on both axes is just as regular as a row: one step of one tile on each axis, repeated, lands exactly on the end tile.

I could add a third branch for the diagonal, but the two existing ones already do the same calculation on different axes, and a third copy would only repeat it. If I take the x and y offsets once, the sign of each gives the step for every valid direction, and the larger absolute offset gives the number of steps. The alternative of accepting any pair of tiles would need a rule for which tiles a slanted line crosses, and a fixed deltaPoint cannot express that. So uneven offsets keep the existing error.

Take fromTile (2,3), toTile (6,7) and a duration of 5. At present neither equality holds, so the error is logged and no step is set. With the new condition both offsets are 4, the step is (1,1) and the interval is 5 / 4 = 1.25 s. For (2,3) to (2,7) the offsets are 0 and 4, so the step is (0,1) and the interval 1.25 s, the same as today. Equal tiles still divide by zero as a float, giving a zero step and an infinite interval.

The duration still covers the whole path, so a diagonal tornado probably moves faster across the world than a straight one with the same number of steps; I think that is the right reading of tornadoDuration. Tests should pin down all four diagonal directions, for instance (6,3) to (3,6) giving (-1,1) and 5 / 3 s, along with one row, one column, equal tiles, and an uneven pair such as (2,3) to (6,5) that still reports the error. The comments that limit the path to a column or row have to change as well.

@@ -1,5 +1,5 @@
 /*
- * Sweeps a tornado prefab in a straight line between two tiles over tornadoDuration seconds,
+ * Sweeps a tornado prefab along a row, column or exact diagonal over tornadoDuration seconds,
  * breaking the circuit entity on each tile it passes. Init derives the one-tile step and the
  * seconds between breakdowns. Activate spawns the prefab at the start tile, sets a world-space
  * velocity and joins the event manager's update list. After the last tile, Update stops the
@@ -44,18 +44,17 @@
         {
             base.Init(modules, entry);
             timer = 0f;
-            // The two tiles must share a column or a row. Example: from (2,3) to (2,7) with
-            // duration 5 gives a step of (0,1) and an interval of 5 / 4 = 1.25 s. Equal tiles give
-            // a zero step and an infinite interval, so only the start tile breaks.
-            if (this.fromTile.x == this.toTile.x)
+            // The two tiles must share a column, a row or an exact diagonal (equal offsets on both
+            // axes). Example: from (2,3) to (2,7) with duration 5 gives a step of (0,1) and an
+            // interval of 5 / 4 = 1.25 s; from (2,3) to (6,7) the step is (1,1) with the same
+            // interval. Equal tiles give a zero step and an infinite interval, so only the start
+            // tile breaks.
+            var offsetX = toTile.x - fromTile.x;
+            var offsetY = toTile.y - fromTile.y;
+            if (offsetX == 0 || offsetY == 0 || Mathf.Abs(offsetX) == Mathf.Abs(offsetY))
             {
-                deltaPoint = new Point(0, System.Math.Sign(toTile.y - fromTile.y));
-                this.interval = tornadoDuration / Mathf.Abs(toTile.y - fromTile.y);
-            }
-            else if (fromTile.y == toTile.y)
-            {
-                deltaPoint = new Point(System.Math.Sign(this.toTile.x - fromTile.x), 0);
-                this.interval = tornadoDuration / Mathf.Abs(toTile.x - fromTile.x);
+                deltaPoint = new Point(System.Math.Sign(offsetX), System.Math.Sign(offsetY));
+                this.interval = tornadoDuration / Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
             }
             else
             {
